The impersonation test only looks at the console output of whoami. It never confirms what was saved for the script: the impersonate switch, the user name, the domain, or whether that account's password is stored encrypted. It also never checks that a script created without impersonation keeps it off. The test should pin down these stored account settings as well as the run itself.

Today `ImpersonatedScriptRunsAsTheAccount` creates a script with `Impersonate`, `Username`, `Password` and `Domain` posted. It runs the script and asserts that `<br />psrunner<br />` appears on the console page. Suppose the site ran the script as psrunner but stored the wrong domain, or kept the account password in plain text. The test would still pass, because nothing reads the stored row back. The `Stored` helper is how this file inspects the database, but it only copies `Name`, `CommandText` and `Password` out of the session. So no test can look at the account settings at all.

I want to widen `Stored` rather than open another session inline in the test. The helper exists so that values survive after the session is disposed. Copying three more properties into the detached `PSScript` keeps that pattern, and every existing caller still gets the same `Name`, `CommandText` and `Password`. The posted field names bind onto `PSScript`, so the entity probably exposes `Impersonate`, `Username` and `Domain` under those names. `Impersonate` is probably a bool, or a nullable bool. Either way `Assert.True` and `Assert.False` accept it. The summary comment says "The three fields", which would become false, so I reword it.

In the impersonation test I read the script back once, right after creation, and make five checks:
- `Impersonate` is set.
- `Username` is "psrunner".
- `Domain` is "local".
- The stored password is not "any".
- The stored password decrypts to "any" through `EncryptionHelper.Decrypt`.

The last two mirror the password checks in the create-and-edit test. The other test's comment already explains why that decryption works from the test process. For the posted values "psrunner", "any" and "local", the current test asserts nothing about storage. The new lines would fail if the password came back as the literal "any", or if the domain were dropped to null.

I also add the opposite case. A script created without any `Impersonate` field has to be stored with impersonation off. The MVC checkbox binding default should give false when the field is absent. The assertion makes sure a default of on never slips in, since that would run ad hoc scripts under another account. I check only the stored flag, not the whoami output. The console also gets the later psrunner line, so the output could not tell the two runs apart reliably.

Nothing else in the file depends on `Stored` returning only three fields. The callers in the security tests use `CreateScript` and `CreateRole`, which I leave untouched. No existing check is dropped or loosened.

@@ -43,15 +43,23 @@
         }
 
         /// <summary>
-        /// The three fields are copied into a new PSScript so they can still be read after the
-        /// session is disposed.
+        /// The script's text and account fields are copied into a new PSScript so they can still
+        /// be read after the session is disposed.
         /// </summary>
         private static PSScript Stored(string id)
         {
             using (var session = NHibernateHelper.OpenSession())
             {
                 var script = session.Get<PSScript>(int.Parse(id));
-                return new PSScript { Name = script.Name, CommandText = script.CommandText, Password = script.Password };
+                return new PSScript
+                {
+                    Name = script.Name,
+                    CommandText = script.CommandText,
+                    Password = script.Password,
+                    Impersonate = script.Impersonate,
+                    Username = script.Username,
+                    Domain = script.Domain
+                };
             }
         }
 
@@ -219,6 +227,18 @@
             // With Impersonate set, the script runs as psrunner, and whoami prints that account.
             string id = CreateScript(_admin, Site.Unique("WhoAmI"), "whoami", "Impersonate", "true", "Username", "psrunner", "Password", "any", "Domain", "local");
 
+            // The account settings are stored as posted, and the account password is stored
+            // encrypted like any other script password.
+            var stored = Stored(id);
+            Assert.True(stored.Impersonate);
+            Assert.Equal("psrunner", stored.Username);
+            Assert.Equal("local", stored.Domain);
+            Assert.NotEqual("any", stored.Password);
+            Assert.Equal("any", EncryptionHelper.Decrypt(stored.Password));
+
+            // A script created without the Impersonate field is stored with impersonation off.
+            Assert.False(Stored(CreateScript(_admin, Site.Unique("Plain"), "whoami")).Impersonate);
+
             _admin.Post("/Script/Details/" + id);
 
             // On the console page the output lines are separated by <br /> tags.
